Loading a save that lacks some keys, such as one written before a setting or plane lock existed, forces every missing on/off value to false and every missing fractional value to 0. That can silence music, open a plane that should start locked, or flatten tilt sensitivity, although the player chose none of it. On/off and fractional values absent from the save should keep whatever value they hold at load time, also when loading is called directly. Values that are stored must load exactly as now. Whole numbers, text and the ad removal flag should keep their present behaviour.

Loading treats a key that was never written the same as a key that was written as zero. Every flag goes through PlayerPrefs.GetInt(key) == 1, and GetInt returns 0 when the key is absent, so absence becomes false. The fractional values go through GetFloat, which likewise yields 0. The comments beside both groups say as much, so this is known behaviour, but it is a poor answer to the question of what an incomplete save means.

An incomplete save is an ordinary thing here. The comment above the plane locks already gives the example of a flag added after an older save was written. Such a save is perfectly good for everything it contains, and it says nothing about the new flag. The field, though, already holds a value before Loading runs, normally the default it was declared with, and that is the best information available. The present assignment throws it away and puts false in its place.

How much that hurts depends on the field's default, which lives in the other classes. Where the default is false, nothing changes either way. Where it is true, the outcome is inverted. A plane that is meant to start locked has a flag that is probably true by default, so a missing key opens it for nothing. Music.IsMusicOn and SoundFX.IsSoundFXOn are probably true by default as well, and a missing key turns them off without the player touching a setting.

The fractional values have the same trouble in another form. A zero in PlaneController.AccSensitivity is not a neutral setting; if it scales the tilt input, which its name suggests, steering goes dead. SkillPoints.Agility and SkillPoints.StealthTime may also have non-zero starting values. I do not need to know each default to fix this, because the rule I want is simply that silence in the save leaves the field alone.

Take Music.IsMusicOn holding true while the save has no "IsMusicOn" key. Today GetInt gives 0, the comparison 0 == 1 is false, and the field becomes false. With the new lines HasKey returns false, so the current value is handed back and the field stays true. If the key is present with 0, both versions give false, and if it is present with 1, both give true.

A fractional example works the same way. Suppose PlaneController.AccSensitivity holds 1.5 and "AccSensitivity" is missing. The present line assigns 0; the new one assigns 1.5 back to the field. If the save holds 0 for that key, the result is 0 in both cases, because a stored zero is a real saved value and I must not mistake it for a gap. That distinction is the reason for asking whether the key exists rather than testing the value that comes back.

The shape I settle on is two small private static helpers, LoadFlag and LoadFloat, each taking the key and the field's current value. They check PlayerPrefs.HasKey and either read the stored value or return the current one. Each assignment then names its field on both sides, which is slightly repetitive, but it needs no ref parameters and works whether the target is a field or a property. It also gets rid of the trailing ? true : false on every converted flag.

I consider writing the defaults into this class instead, with a literal per key. That would copy numbers and flags that the owning classes already declare, and the two copies would drift apart the first time somebody tunes one of them. Wrapping each assignment in its own HasKey condition would avoid that, but it would turn a readable list into several times as many lines. PlayerPrefs also offers getters that accept a default, yet an explicit HasKey keeps the stored path exactly the read it is today, including for a key that somehow holds another type.

The rule that only exactly 1 means true has to survive. A stored 2 reads as false at present, and LoadFlag still compares with 1, so it still reads as false. I am deliberately not reinterpreting odd numbers as missing or as true. The change concerns absence alone, and the key strings, including the lowercase "isStageCompleted" and the "AlreadyShared" key behind Splash.IsAlreadyShared, are carried over unchanged so that existing saves continue to match.

I leave some values on their present reads. Splash.IsAdvertisingRemoved sits right after the shared flag and keeps its direct GetInt line, since it reflects a purchase and I do not want its meaning to shift as a side effect. I put a comment next to it so the odd one out does not look like an oversight. The whole-number values also stay: for counters, 0 is often a sensible empty value, and deciding otherwise for each of them is a separate question. The two strings stay with GetString for the same reason.

That restraint also suits the code around it. The example host adds this component to a scene object and afterwards reports Dialog.CurrentStage and Earnings.TotalEarnings when a save was found. Both are whole numbers, so what it prints does not move. Loading keeps its name, its signature and its virtual modifier, so anything that calls it or overrides it still compiles.

There is one difference a direct caller can notice. Loading is public, and calling it against storage without these keys currently pushes the flags to false and the fractional values to 0. Afterwards it leaves them at whatever they hold at that moment, which in mid-session may be a changed value rather than the declared default. I think that is the right reading of restoring a save, but any code that clears storage and then calls Loading to reset the game would need checking.

A save that has already been loaded under the old rule and written again is not repaired. By then the false or the 0 is probably stored under its own key and cannot be told apart from a deliberate choice. Going the other way, once a kept default is saved normally, the key exists and later loads read it like any other. Several comments state the old fallback, namely the summary of Loading and the notes on booleans, locks and floats, so they have to change along with the code.

A test should pin down absence and presence separately. With Music.IsMusicOn set to true and its key missing, Loading should leave it true; with 0 stored it should become false, and with 2 stored it should also become false. The same pair for PlaneController.AccSensitivity, a missing key against a stored 0, covers the fractional side. I would add one lock flag, since that is the case most likely to recur, plus a check that a missing "IsAdvertisingRemoved" still gives false and a missing "SelectedPlane" still gives 0.

@@ -29,48 +29,50 @@
 
 	/// <summary>
 	/// Copies each stored value into its static, one key per field, with no validation or clamping,
-	/// so whatever was saved is used as is. The method is public, so calling it directly overwrites
-	/// the statics with whatever PlayerPrefs currently holds.
+	/// so whatever was saved is used as is. A flag or float whose key is missing keeps its current
+	/// value, while a missing int, string or ad removal flag still loads as PlayerPrefs' own
+	/// default. The method is public, so calling it directly overwrites the statics in the same way.
 	/// </summary>
 	public virtual void Loading()
 	{
 		// Booleans are stored as ints, and only exactly 1 reads as true. For example, 1 gives
-		// true, while 0, a missing key (GetInt returns 0) or any other number such as 2 gives
-		// false. This matches SaveGame, which writes only 0 or 1.
-		StartGame.IsFirstLaunch = PlayerPrefs.GetInt("IsFirstLaunch") == 1 ? true : false;
-		DailyPrize.ClaimThePrize = PlayerPrefs.GetInt("ClaimThePrize") == 1 ? true : false;
-		Music.IsMusicOn = PlayerPrefs.GetInt("IsMusicOn") == 1 ? true : false;
-		SoundFX.IsSoundFXOn = PlayerPrefs.GetInt("IsSoundFXOn") == 1 ? true : false;
-		PlaneController.IsAccelerometer = PlayerPrefs.GetInt("IsAccelerometer") == 1 ? true : false;
-		PlaneController.InvertY = PlayerPrefs.GetInt("InvertY") == 1 ? true : false;
-		PlaneController.InfiniteAmmo = PlayerPrefs.GetInt("InfiniteAmmo") == 1 ? true : false;
+		// true, while 0 or any other number such as 2 gives false. This matches SaveGame, which
+		// writes only 0 or 1. A missing key leaves the flag at the value it already has.
+		StartGame.IsFirstLaunch = LoadFlag("IsFirstLaunch", StartGame.IsFirstLaunch);
+		DailyPrize.ClaimThePrize = LoadFlag("ClaimThePrize", DailyPrize.ClaimThePrize);
+		Music.IsMusicOn = LoadFlag("IsMusicOn", Music.IsMusicOn);
+		SoundFX.IsSoundFXOn = LoadFlag("IsSoundFXOn", SoundFX.IsSoundFXOn);
+		PlaneController.IsAccelerometer = LoadFlag("IsAccelerometer", PlaneController.IsAccelerometer);
+		PlaneController.InvertY = LoadFlag("InvertY", PlaneController.InvertY);
+		PlaneController.InfiniteAmmo = LoadFlag("InfiniteAmmo", PlaneController.InfiniteAmmo);
 		// The key is spelled with a lowercase i, and it must match SaveGame's spelling exactly for
 		// the value to come back.
-		LevelProgressButton.isStageCompleted = PlayerPrefs.GetInt("isStageCompleted") == 1 ? true : false;
+		LevelProgressButton.isStageCompleted = LoadFlag("isStageCompleted", LevelProgressButton.isStageCompleted);
 		// Lock flags for fifteen planes follow, with no lock flag for SpitFire. A flag whose key
-		// is absent, for example one added after an older save was written, loads as false.
-		LevelProgressButton.IsP38Locked = PlayerPrefs.GetInt("IsP38Locked") == 1 ? true : false;
-		LevelProgressButton.IsF14Locked = PlayerPrefs.GetInt("IsF14Locked") == 1 ? true : false;
-		LevelProgressButton.IsF16Locked = PlayerPrefs.GetInt("IsF16Locked") == 1 ? true : false;
-		LevelProgressButton.IsF22Locked = PlayerPrefs.GetInt("IsF22Locked") == 1 ? true : false;
-		LevelProgressButton.IsHarrierLocked = PlayerPrefs.GetInt("IsHarrierLocked") == 1 ? true : false;
-		LevelProgressButton.IsStealthFighterLocked = PlayerPrefs.GetInt("IsStealthFighterLocked") == 1 ? true : false;
-		LevelProgressButton.IsA10Locked = PlayerPrefs.GetInt("IsA10Locked") == 1 ? true : false;
-		LevelProgressButton.IsS37Locked = PlayerPrefs.GetInt("IsS37Locked") == 1 ? true : false;
-		LevelProgressButton.IsK57Locked = PlayerPrefs.GetInt("IsK57Locked") == 1 ? true : false;
-		LevelProgressButton.IsMig29Locked = PlayerPrefs.GetInt("IsMig29Locked") == 1 ? true : false;
-		LevelProgressButton.IsV45Locked = PlayerPrefs.GetInt("IsV45Locked") == 1 ? true : false;
-		LevelProgressButton.IsDroneLocked = PlayerPrefs.GetInt("IsDroneLocked") == 1 ? true : false;
-		LevelProgressButton.IsDestroyerLocked = PlayerPrefs.GetInt("IsDestroyerLocked") == 1 ? true : false;
-		LevelProgressButton.IsBiPlaneLocked = PlayerPrefs.GetInt("IsBiPlaneLocked") == 1 ? true : false;
-		LevelProgressButton.IsApacheLocked = PlayerPrefs.GetInt("IsApacheLocked") == 1 ? true : false;
-		SkillPoints.UnlockHalfFlip = PlayerPrefs.GetInt("UnlockHalfFlip") == 1 ? true : false;
-		SkillPoints.UnlockRolling = PlayerPrefs.GetInt("UnlockRolling") == 1 ? true : false;
-		SkillPoints.UnlockStealth = PlayerPrefs.GetInt("UnlockStealth") == 1 ? true : false;
-		SkillPoints.UnlockEagleEye = PlayerPrefs.GetInt("UnlockEagleEye") == 1 ? true : false;
+		// is absent, for example one added after an older save was written, keeps its current value.
+		LevelProgressButton.IsP38Locked = LoadFlag("IsP38Locked", LevelProgressButton.IsP38Locked);
+		LevelProgressButton.IsF14Locked = LoadFlag("IsF14Locked", LevelProgressButton.IsF14Locked);
+		LevelProgressButton.IsF16Locked = LoadFlag("IsF16Locked", LevelProgressButton.IsF16Locked);
+		LevelProgressButton.IsF22Locked = LoadFlag("IsF22Locked", LevelProgressButton.IsF22Locked);
+		LevelProgressButton.IsHarrierLocked = LoadFlag("IsHarrierLocked", LevelProgressButton.IsHarrierLocked);
+		LevelProgressButton.IsStealthFighterLocked = LoadFlag("IsStealthFighterLocked", LevelProgressButton.IsStealthFighterLocked);
+		LevelProgressButton.IsA10Locked = LoadFlag("IsA10Locked", LevelProgressButton.IsA10Locked);
+		LevelProgressButton.IsS37Locked = LoadFlag("IsS37Locked", LevelProgressButton.IsS37Locked);
+		LevelProgressButton.IsK57Locked = LoadFlag("IsK57Locked", LevelProgressButton.IsK57Locked);
+		LevelProgressButton.IsMig29Locked = LoadFlag("IsMig29Locked", LevelProgressButton.IsMig29Locked);
+		LevelProgressButton.IsV45Locked = LoadFlag("IsV45Locked", LevelProgressButton.IsV45Locked);
+		LevelProgressButton.IsDroneLocked = LoadFlag("IsDroneLocked", LevelProgressButton.IsDroneLocked);
+		LevelProgressButton.IsDestroyerLocked = LoadFlag("IsDestroyerLocked", LevelProgressButton.IsDestroyerLocked);
+		LevelProgressButton.IsBiPlaneLocked = LoadFlag("IsBiPlaneLocked", LevelProgressButton.IsBiPlaneLocked);
+		LevelProgressButton.IsApacheLocked = LoadFlag("IsApacheLocked", LevelProgressButton.IsApacheLocked);
+		SkillPoints.UnlockHalfFlip = LoadFlag("UnlockHalfFlip", SkillPoints.UnlockHalfFlip);
+		SkillPoints.UnlockRolling = LoadFlag("UnlockRolling", SkillPoints.UnlockRolling);
+		SkillPoints.UnlockStealth = LoadFlag("UnlockStealth", SkillPoints.UnlockStealth);
+		SkillPoints.UnlockEagleEye = LoadFlag("UnlockEagleEye", SkillPoints.UnlockEagleEye);
 		// The stored key is "AlreadyShared", not the field's name, and the lookup depends only on
 		// the key string.
-		Splash.IsAlreadyShared = PlayerPrefs.GetInt("AlreadyShared") == 1 ? true : false;
+		Splash.IsAlreadyShared = LoadFlag("AlreadyShared", Splash.IsAlreadyShared);
+		// The ad removal flag is read directly, so a missing key loads as false.
 		Splash.IsAdvertisingRemoved = PlayerPrefs.GetInt("IsAdvertisingRemoved") == 1 ? true : false;
 		// Integer values go straight across. A missing key yields 0, so a value such as
 		// SelectedPlane would fall back to 0.
@@ -148,19 +150,37 @@
 		SkillPoints.PointsInTechnical = PlayerPrefs.GetInt("PointsInTechnical");
 		SkillPoints.PointsInExpert = PlayerPrefs.GetInt("PointsInExpert");
 		SkillPoints.PointsInElite = PlayerPrefs.GetInt("PointsInElite");
-		// Floats are read with GetFloat, which returns 0 for a missing key. The getter used for a
-		// key must match the setter SaveGame uses for it.
-		PlaneController.AccSensitivity = PlayerPrefs.GetFloat("AccSensitivity");
-		PlaneController.AccUpDownAngle = PlayerPrefs.GetFloat("AccUpDownAngle");
-		SkillPoints.Agility = PlayerPrefs.GetFloat("Agility");
-		SkillPoints.Dexterity = PlayerPrefs.GetFloat("Dexterity");
-		SkillPoints.StealthTime = PlayerPrefs.GetFloat("StealthTime");
-		SkillPoints.EagleEyeTime = PlayerPrefs.GetFloat("EagleEyeTime");
+		// Floats are read with LoadFloat, which keeps the current value for a missing key. The
+		// getter used for a key must match the setter SaveGame uses for it.
+		PlaneController.AccSensitivity = LoadFloat("AccSensitivity", PlaneController.AccSensitivity);
+		PlaneController.AccUpDownAngle = LoadFloat("AccUpDownAngle", PlaneController.AccUpDownAngle);
+		SkillPoints.Agility = LoadFloat("Agility", SkillPoints.Agility);
+		SkillPoints.Dexterity = LoadFloat("Dexterity", SkillPoints.Dexterity);
+		SkillPoints.StealthTime = LoadFloat("StealthTime", SkillPoints.StealthTime);
+		SkillPoints.EagleEyeTime = LoadFloat("EagleEyeTime", SkillPoints.EagleEyeTime);
 		// The bar width is restored as saved, not recomputed from PlayerLevel or PendingXP.
-		PlayerProgress.XPBarWidth = PlayerPrefs.GetFloat("XPBarWidth");
+		PlayerProgress.XPBarWidth = LoadFloat("XPBarWidth", PlayerProgress.XPBarWidth);
 		// Strings come back exactly as saved. For a missing key, GetString's default is assigned
 		// as is.
 		PlaneTexture.SelectedColor = PlayerPrefs.GetString("SelectedColor");
 		PlayerProgress.CurrentTitle = PlayerPrefs.GetString("CurrentTitle");
 	}
+
+	/// <summary>
+	/// Reads a saved boolean, where only a stored 1 means true. Returns current when the save has
+	/// no such key, so a flag the save knows nothing about is left alone.
+	/// </summary>
+	private static bool LoadFlag(string key, bool current)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : current;
+	}
+
+	/// <summary>
+	/// Reads a saved float. Returns current when the save has no such key. A stored 0 counts as a
+	/// saved value and is returned as 0.
+	/// </summary>
+	private static float LoadFloat(string key, float current)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : current;
+	}
 }
